The shop-count entity records which columns were changed through its Modify_ flags, but it keeps no memory of what the columns held before. A caller that edits a row and then decides to abandon those edits has no way to put the values back. A caller that has saved the row has no single way to say the current state is now clean. Callers should be able to undo pending edits, restoring both values and flags, mark edits as accepted, and ask whether anything is pending. The serialized shape must stay as it is.

Each column setter in this class follows the same rule. If the incoming value differs from the stored one, it stores it, and unless _Deserializing is set, it raises the matching Modify_ flag. The flags are public data members, so they travel with the object, and the OnDeserializing and OnDeserialized callbacks make sure values arriving from a stream do not raise them. That answers "which columns changed". It does not answer "changed from what", because the old value is overwritten and lost. So there is no undo, and a caller that wants to cancel an edit has to rebuild the object or remember the old values itself.

The missing part belongs to this class's own job, which is tracking edits to one row. I want three things. First, a way to reject pending edits, restoring each touched column and its flag to where they stood before the first change. Second, a way to accept them, clearing every flag and forgetting the remembered values. Third, a read-only check for whether any flag is raised.

The central decision is where to keep the prior values. One option is a second private field per column. That doubles the field count, and it needs a "has original" marker beside each one, because null is a legitimate prior value for every column here. Instead I use one private dictionary keyed by column name. Each entry holds the prior value as an object, plus the Modify_ flag as it stood at that moment. A key that is present means "changed since the last accept or reject". A key that is absent means "untouched". No extra marker is needed. Boxing the nullable columns into object is harmless: a null int? boxes to null, and a value boxes to an int, short or long that unboxes back through the nullable cast.

Recording the flag alongside the value matters because of deserialization. An object can arrive with, say, Modify_SHOP_TOTALCOUNT already true and SHOP_TOTALCOUNT at 20, because another tier edited it. If the local caller then sets 25 and rejects, the honest result is the state as received: 20 with the flag still true. Clearing the flag there would silently drop a change the other tier made. So rejecting restores the recorded flag and does not force it to false.

The recording happens in each setter, inside the existing "value differs" branch and behind the same _Deserializing check that guards the flag. Only the first change of a column is kept. Later changes find the key already present and leave it alone, so a column edited three times rejects back to its state before the first edit. I turn each one-line setter body into a short block so that recording, storing and flagging read in order. The value is captured before it is overwritten, and the flag is captured before it is raised.

The dictionary must not become a data member. Adding one would change the serialized shape that a service and saved data may rely on. It also has no meaning on the far side of a wire. DataContractSerializer does not run constructors or field initialisers, so I cannot rely on an initialiser either. The field starts null, a small helper creates it on first use, and both accept and reject set it back to null. A freshly deserialized instance therefore starts with no remembered values, which is what "nothing changed locally yet" should mean. The same reasoning applies to the pending-changes check: it is a plain property with no DataMember attribute, so the contract is untouched.

SHOPCOUNT_ID needs extra care because of its encrypted twin. Its setter already clears _SHOPCOUNT_ID_Encrypt on every assignment so that the next read re-encrypts. When rejecting restores the ID, I write the field directly rather than go through the setter, because going through the setter would raise the flag again. That bypass means I must clear the encrypted cache myself, or SHOPCOUNT_ID_Encrypt would go on returning the encryption of the abandoned ID.

The SHOPCOUNT_ID_Encrypt setter is a separate path. It writes _SHOPCOUNT_ID directly and on purpose raises no flag, and I leave that as it is. As a consequence, it also records no original, so an ID set through the encrypted form is not undone by rejecting. If the plain ID had already been changed and recorded, rejecting still restores the recorded value, which is consistent. The comment on that setter currently lists what the bypass skips, and I extend it to say it records nothing for undo as well. The summary on OnDeserializingMethod gets the same addition: stream values raise no flag and record no original.

The comment inside the SHOPCOUNT_ID setter says that an unchanged value leaves the flag alone, "yet the next line still clears the cache". Once the if becomes a block, the cache-clearing statement is no longer the next line, so I reword the comment to point at the statement after the check. What it describes does not change.

Accepting sets all six Modify_ flags to false and drops the dictionary. It does not touch any value, and it leaves the encrypted cache alone, because the ID is not changing. Rejecting when nothing is recorded returns at once. Rejecting walks the recorded entries with a switch on the column name, casts each boxed value back to its column type (int? for the two IDs, Int16? for the three counts, Int64? for OPERATE_DATE), restores the flag, and then drops the dictionary. Columns that were never changed keep their flags as they are, even if a caller raised one by hand through the public Modify_ setter.

One edge is a caller who raises a Modify_ flag by hand and then never assigns the column. Nothing is recorded, so rejecting leaves that flag raised, while accepting clears it. That matches the idea that reject only undoes value edits made through the setters. Another edge is setting a column back to its original value by hand. The flag stays raised, exactly as today, because I am not changing when flags go up. Only rejecting brings it down.

Two examples. Take a new SHOPCOUNT, set SERVERPART_ID to 12 and then to 15. Today the value is 15, Modify_SERVERPART_ID is true, and the null it started with is gone for good. With the new code the same two assignments give the same value and flag, but an entry records (null, false). Rejecting then leaves SERVERPART_ID null and Modify_SERVERPART_ID false, and the pending-changes check reads false. For the deserialized case: an instance arrives with SHOP_TOTALCOUNT 20 and its flag true, and the caller sets 25. Today the old 20 is lost. With the new code, rejecting returns 20 with the flag still true, and the pending-changes check still reads true, because that change came from the stream.

Tests should pin several things. Repeated edits reject to the state before the first edit. Values and flags restored from a stream survive a reject. Rejecting the ID clears the encrypted cache, so SHOPCOUNT_ID_Encrypt matches the restored ID. Accepting clears every flag and makes a following reject a no-op. A DataContractSerializer round trip emits no new members and leaves the pending-changes check reflecting only the serialized flags. Assigning an unchanged value must still record nothing, because the recording sits inside the inequality branch.

The only import this needs is System.Collections.Generic, for the dictionary and KeyValuePair. Everything else is already in the file or in the base library.

@@ -6,6 +6,7 @@
  * clear _Deserializing around reading a stream, and each column setter checks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -23,6 +24,22 @@
         /// </summary>
         private string _SHOPCOUNT_ID_Encrypt;//加密字段名；
         private bool _Deserializing;
+        /// <summary>
+        /// Value and Modify flag each column held before its first change since the last
+        /// AcceptChanges or RejectChanges; null when nothing is pending. Not a data member, so it
+        /// never leaves this instance and is empty after deserialization.
+        /// </summary>
+        private Dictionary<string, OriginalValue> _Originals;
+        private class OriginalValue
+        {
+            public object Value;
+            public Boolean Modified;
+            public OriginalValue(object value, Boolean modified)
+            {
+                Value = value;
+                Modified = modified;
+            }
+        }
         ///<summary>
         ///商户数量ID
         ///<summary>
@@ -37,8 +54,9 @@
                 _SHOPCOUNT_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Bypasses the SHOPCOUNT_ID setter, so no Modify flag is raised and the cache
-                    // set just above survives; a null or empty string clears the ID instead.
+                    // Bypasses the SHOPCOUNT_ID setter, so no Modify flag is raised, no original is
+                    // recorded for RejectChanges, and the cache set just above survives; a null or
+                    // empty string clears the ID instead.
                     _SHOPCOUNT_ID = RealEstate_Extend.ToDecryptInt32(value);
                 }
                 else { _SHOPCOUNT_ID = null; }
@@ -54,9 +72,14 @@
             get { return _SHOPCOUNT_ID; }
             set
             {
-                // An unchanged value leaves the flag alone, yet the next line still clears the
-                // cache, so every assignment forces re-encryption.
-                if (_SHOPCOUNT_ID != value) { _SHOPCOUNT_ID = value; if (!_Deserializing) _Modify_SHOPCOUNT_ID = true; }
+                // An unchanged value leaves the flag alone, yet the statement after this check still
+                // clears the cache, so every assignment forces re-encryption.
+                if (_SHOPCOUNT_ID != value)
+                {
+                    if (!_Deserializing) RememberOriginal("SHOPCOUNT_ID", _SHOPCOUNT_ID, _Modify_SHOPCOUNT_ID);
+                    _SHOPCOUNT_ID = value;
+                    if (!_Deserializing) _Modify_SHOPCOUNT_ID = true;
+                }
                 _SHOPCOUNT_ID_Encrypt = null;
             }
         }
@@ -80,7 +103,12 @@
             get { return _SERVERPART_ID; }
             set
             {
-                if (_SERVERPART_ID != value) { _SERVERPART_ID = value; if (!_Deserializing) _Modify_SERVERPART_ID = true; }
+                if (_SERVERPART_ID != value)
+                {
+                    if (!_Deserializing) RememberOriginal("SERVERPART_ID", _SERVERPART_ID, _Modify_SERVERPART_ID);
+                    _SERVERPART_ID = value;
+                    if (!_Deserializing) _Modify_SERVERPART_ID = true;
+                }
             }
         }
         private Boolean _Modify_SERVERPART_ID;//用于表示字段SERVERPART_ID值是否被修改的变量；
@@ -109,7 +137,12 @@
             {
                 // No check ties the total to the business or revenue counts; each column is stored
                 // as given.
-                if (_SHOP_TOTALCOUNT != value) { _SHOP_TOTALCOUNT = value; if (!_Deserializing) _Modify_SHOP_TOTALCOUNT = true; }
+                if (_SHOP_TOTALCOUNT != value)
+                {
+                    if (!_Deserializing) RememberOriginal("SHOP_TOTALCOUNT", _SHOP_TOTALCOUNT, _Modify_SHOP_TOTALCOUNT);
+                    _SHOP_TOTALCOUNT = value;
+                    if (!_Deserializing) _Modify_SHOP_TOTALCOUNT = true;
+                }
             }
         }
         private Boolean _Modify_SHOP_TOTALCOUNT;//用于表示字段SHOP_TOTALCOUNT值是否被修改的变量；
@@ -132,7 +165,12 @@
             get { return _SHOP_BUSINESSCOUNT; }
             set
             {
-                if (_SHOP_BUSINESSCOUNT != value) { _SHOP_BUSINESSCOUNT = value; if (!_Deserializing) _Modify_SHOP_BUSINESSCOUNT = true; }
+                if (_SHOP_BUSINESSCOUNT != value)
+                {
+                    if (!_Deserializing) RememberOriginal("SHOP_BUSINESSCOUNT", _SHOP_BUSINESSCOUNT, _Modify_SHOP_BUSINESSCOUNT);
+                    _SHOP_BUSINESSCOUNT = value;
+                    if (!_Deserializing) _Modify_SHOP_BUSINESSCOUNT = true;
+                }
             }
         }
         private Boolean _Modify_SHOP_BUSINESSCOUNT;//用于表示字段SHOP_BUSINESSCOUNT值是否被修改的变量；
@@ -155,7 +193,12 @@
             get { return _SHOP_REVENUECOUNT; }
             set
             {
-                if (_SHOP_REVENUECOUNT != value) { _SHOP_REVENUECOUNT = value; if (!_Deserializing) _Modify_SHOP_REVENUECOUNT = true; }
+                if (_SHOP_REVENUECOUNT != value)
+                {
+                    if (!_Deserializing) RememberOriginal("SHOP_REVENUECOUNT", _SHOP_REVENUECOUNT, _Modify_SHOP_REVENUECOUNT);
+                    _SHOP_REVENUECOUNT = value;
+                    if (!_Deserializing) _Modify_SHOP_REVENUECOUNT = true;
+                }
             }
         }
         private Boolean _Modify_SHOP_REVENUECOUNT;//用于表示字段SHOP_REVENUECOUNT值是否被修改的变量；
@@ -180,7 +223,12 @@
             {
                 // Stored as a 64-bit integer rather than a DateTime; the setter applies no
                 // conversion.
-                if (_OPERATE_DATE != value) { _OPERATE_DATE = value; if (!_Deserializing) _Modify_OPERATE_DATE = true; }
+                if (_OPERATE_DATE != value)
+                {
+                    if (!_Deserializing) RememberOriginal("OPERATE_DATE", _OPERATE_DATE, _Modify_OPERATE_DATE);
+                    _OPERATE_DATE = value;
+                    if (!_Deserializing) _Modify_OPERATE_DATE = true;
+                }
             }
         }
         private Boolean _Modify_OPERATE_DATE;//用于表示字段OPERATE_DATE值是否被修改的变量；
@@ -193,9 +241,84 @@
             get { return _Modify_OPERATE_DATE; }
             set { _Modify_OPERATE_DATE = value; }
         }
-        /// <summary>
-        /// While this is set, values loaded from the stream raise no flag; the Modify_ members,
-        /// being data members themselves, restore the flags that were serialized.
+        ///<summary>
+        ///True while any Modify_ flag is raised. Not a data member.
+        ///<summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                return _Modify_SHOPCOUNT_ID || _Modify_SERVERPART_ID || _Modify_SHOP_TOTALCOUNT
+                    || _Modify_SHOP_BUSINESSCOUNT || _Modify_SHOP_REVENUECOUNT || _Modify_OPERATE_DATE;
+            }
+        }
+        /// <summary>
+        /// Treats the current values as the clean state: every Modify_ flag is cleared and the
+        /// remembered originals are forgotten. Values are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modify_SHOPCOUNT_ID = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_SHOP_TOTALCOUNT = false;
+            _Modify_SHOP_BUSINESSCOUNT = false;
+            _Modify_SHOP_REVENUECOUNT = false;
+            _Modify_OPERATE_DATE = false;
+            _Originals = null;
+        }
+        /// <summary>
+        /// Restores every column changed through its setter since the last AcceptChanges or
+        /// RejectChanges to the value and Modify_ flag it had before its first change. Columns
+        /// never assigned keep their flags; an ID set through SHOPCOUNT_ID_Encrypt is not undone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_Originals == null) return;
+            foreach (KeyValuePair<string, OriginalValue> item in _Originals)
+            {
+                switch (item.Key)
+                {
+                    case "SHOPCOUNT_ID":
+                        _SHOPCOUNT_ID = (int?)item.Value.Value;
+                        _SHOPCOUNT_ID_Encrypt = null;
+                        _Modify_SHOPCOUNT_ID = item.Value.Modified;
+                        break;
+                    case "SERVERPART_ID":
+                        _SERVERPART_ID = (int?)item.Value.Value;
+                        _Modify_SERVERPART_ID = item.Value.Modified;
+                        break;
+                    case "SHOP_TOTALCOUNT":
+                        _SHOP_TOTALCOUNT = (Int16?)item.Value.Value;
+                        _Modify_SHOP_TOTALCOUNT = item.Value.Modified;
+                        break;
+                    case "SHOP_BUSINESSCOUNT":
+                        _SHOP_BUSINESSCOUNT = (Int16?)item.Value.Value;
+                        _Modify_SHOP_BUSINESSCOUNT = item.Value.Modified;
+                        break;
+                    case "SHOP_REVENUECOUNT":
+                        _SHOP_REVENUECOUNT = (Int16?)item.Value.Value;
+                        _Modify_SHOP_REVENUECOUNT = item.Value.Modified;
+                        break;
+                    case "OPERATE_DATE":
+                        _OPERATE_DATE = (Int64?)item.Value.Value;
+                        _Modify_OPERATE_DATE = item.Value.Modified;
+                        break;
+                }
+            }
+            _Originals = null;
+        }
+        /// <summary>
+        /// Keeps only the first state of a column per round of changes, so later assignments do
+        /// not overwrite what RejectChanges goes back to.
+        /// </summary>
+        private void RememberOriginal(string column, object value, Boolean modified)
+        {
+            if (_Originals == null) _Originals = new Dictionary<string, OriginalValue>();
+            if (!_Originals.ContainsKey(column)) _Originals.Add(column, new OriginalValue(value, modified));
+        }
+        /// <summary>
+        /// While this is set, values loaded from the stream raise no flag and record no original;
+        /// the Modify_ members, being data members themselves, restore the flags that were serialized.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
